The reference image comparison always judges the whole picture. Cameras often have areas that change constantly without meaning anything, such as a burned-in clock or a tree at the edge of the view. Those pixels count as differences today, so the only remedy is a higher threshold, which also hides real changes elsewhere. Callers should be able to name parts of the picture to leave out, in a form that holds at any frame size. The reported difference should then describe only what is really compared. Comparisons without such areas must give exactly today's results.

AnalyzeEqual hands the complete frame buffer and the complete grey reference buffer to ImageProcessing.CompareImages, together with MAX_DIFFERENCE_VALUE, which is 20. What comes back is one number, DiffCountAbsolute, and a mask. The number is turned into DifferenceMilliPercent by dividing by the frame width and height, and the method returns whether that reaches ThresholdMilliPercent. Nowhere in that chain can a caller say that some pixels do not matter.

The only knob that influences the verdict is the threshold, and it is global. Take a 640x480 frame with a clock overlay in the bottom strip, where 3072 pixels differ from the reference on every frame. Today that gives a DifferenceMilliPercent of 1000, so with a threshold of 1000 the method returns true although nothing in the scene has happened. Raising the threshold to 2000 silences the clock, but it also hides a real change of just under the same size anywhere else.

So I want regions that are left out. The first question is the unit. The reference is scaled to the video size when it is loaded, so this class already copes with one camera delivering different resolutions. Pixel rectangles would go wrong as soon as the resolution changes. Fractions of the frame size, from 0 to 1, stay right at any size, and RectangleF carries them without a new type; System.Drawing is already in use here for the stored image.

The second question is where to take the pixels out. Filtering the returned mask and recounting looks tempting, but it relies on how CompareImages lays that array out, which I would still have to check. Passing regions into CompareImages would mean changing a shared helper for one caller's need. Instead I let the ignored pixels be equal by construction: before the comparison they receive the reference's own bytes. Any sensible comparison with a tolerance of 20 then sees no difference there, and the existing count stays the only count. The mask should show those pixels as unchanged too, probably as false.

That replacement must not happen in the caller's buffer. The frame belongs to whoever passed it in and is probably used again afterwards, for display or recording, and a rectangle of old reference picture inside a live frame would be a nasty surprise. I therefore work on a clone of the data. It costs one buffer per frame, 921600 bytes at 640x480, but only when regions are set. Without regions the original array goes to CompareImages just as it does now.

The percentage needs thought as well. If the ignored area stayed in the denominator, a large region would quietly make the threshold less sensitive. With the strip from 0.875 to 1 of the height ignored, 60 of 480 rows fall away, which is 38400 pixels, and 268800 remain. If 2688 pixels change above the strip, that is 1 percent of what is compared, so the new value is 1000. The present formula gives 875 for those pixels alone, and 1875 once the 3072 clock pixels are added. When only the clock changes, the new value is 0, and a threshold of 1000 returns false.

For the case without ignored pixels I keep the present expression exactly as it stands, dividing by width and then by height. Mathematically a single division by the pixel count is the same, but the result is truncated to an int, and a different order of floating point operations could shift a borderline value by one. Nobody who leaves the feature alone should see even that, so the two formulas sit in separate branches.

Counting the ignored pixels is less trivial than adding up rectangle areas, because regions may overlap. I build a map with one bool per pixel and count a pixel only the first time it is set. Two identical strips therefore still ignore 38400 pixels rather than 76800. The same map then drives the copying of reference bytes, so the count and the replacement cannot disagree.

Building that map for every frame would be wasteful, since regions and resolution rarely change. I keep it and remember the region array and the width it was made for; together with its length, that fixes the height too, so 640x480 and 480x640 are not confused although both have 307200 pixels. Comparing the array reference also copes with regions being replaced while a comparison runs: a map built from the old array is recognised as outdated on the next frame, where simply resetting a field could be overwritten.

Edges are rounded to the nearest pixel. Rounding outwards sounds safer, but 0.525 as a float lies slightly below 0.525, so at 480 rows a strip meant to start at row 252 would start at 251. Nearest rounding gives 252. The price is that a region far thinner than a pixel may cover nothing, which is harmless. A region that starts inside the picture and runs past its right or bottom edge is clipped.

Bad input deserves a clear answer when it is set. The likeliest mistake is passing pixel coordinates: a rectangle at 10, 10 with size 100 by 20 lies wholly outside the unit square and would silently ignore nothing. I reject a region whose origin is not within 0 up to but not including 1, or whose width or height is not above 0 and at most 1, with an ArgumentException. The condition is phrased positively so that NaN fails it as well. The new regions are only taken over once all of them pass, so a rejected call leaves the earlier ones in place.

One case has no meaningful percentage: regions that cover the entire frame. Dividing by zero compared pixels has to be avoided, and reporting 0 would still return true at the default threshold of 0, claiming a difference where nothing was looked at. I treat it like the other situations where no comparison is possible, with a warning in the log and false as the result. DiffCountAbsolute, DifferenceMilliPercent and the mask then keep their previous values.

The buffers hold three bytes per pixel, and that number stands as a bare 3 in the scaling call and in the construction of the reference FilterImage. The new copying depends on the same layout, so I give it a name and use it in all three spots. The value does not change. Existing use stays intact as well: code that creates the comparison without arguments and calls Init with a reference has no regions set and takes the old path.

Tests can use exactly that route with a small synthetic reference. They should pin down that a change inside an ignored region gives a count of 0, that a change outside is measured against the remaining pixels, that overlapping regions count once, and that the caller's frame data inside a region is not overwritten with reference bytes. I would also cover a second frame size with the same regions, full coverage returning false at threshold 0, rejection of pixel coordinates, and an empty list restoring the present results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -17,6 +18,11 @@
         /// Largest per-pixel grey difference still counted as equal in CompareImages.
         /// </summary>
         private const long MAX_DIFFERENCE_VALUE = 20;
+
+        /// <summary>
+        /// Bytes per pixel in the frame and reference buffers.
+        /// </summary>
+        private const int BYTES_PER_PIXEL = 3;
         #endregion
 
         private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -30,6 +36,22 @@
         private FilterImage _greyReferenceImage;
 
         private long _currentBlobId;
+
+        private System.Drawing.RectangleF[] _ignoredRegions = new System.Drawing.RectangleF[0];
+
+        /// <summary>
+        /// one entry per pixel of the frame, true if the pixel is left out of the comparison
+        /// </summary>
+        private bool[] _ignoredPixels;
+
+        private int _ignoredPixelCount;
+
+        /// <summary>
+        /// the regions and the frame width _ignoredPixels was built for
+        /// </summary>
+        private System.Drawing.RectangleF[] _ignoredPixelsRegions;
+
+        private int _ignoredPixelsWidth;
         #endregion
 
         /// <summary>
@@ -46,6 +68,38 @@
         /// the difference count value after the last comparison
         /// </summary>
         public int DiffCountAbsolute { get; private set; }
+
+        /// <summary>
+        /// the parts of the image that are left out of the comparison, empty by default.
+        /// They are fractions of the frame size (0 to 1), so they fit every resolution.
+        /// DiffCountAbsolute and DifferenceMilliPercent cover the remaining pixels only.
+        /// </summary>
+        public IReadOnlyList<System.Drawing.RectangleF> IgnoredRegions => Array.AsReadOnly(_ignoredRegions);
+
+        /// <summary>
+        /// replaces the parts of the image that are left out of the comparison.
+        /// If they cover the whole image, AnalyzeEqual returns false.
+        /// </summary>
+        /// <param name="regions">the regions as fractions of the frame size, may overlap;
+        /// an empty list compares the whole image again</param>
+        public void SetIgnoredRegions(IEnumerable<System.Drawing.RectangleF> regions)
+        {
+            List<System.Drawing.RectangleF> newRegions = new List<System.Drawing.RectangleF>();
+            foreach (System.Drawing.RectangleF region in regions)
+            {
+                // Phrased positively, so that NaN is rejected as well.
+                bool isUsable = region.X >= 0 && region.X < 1 && region.Y >= 0 && region.Y < 1 &&
+                                region.Width > 0 && region.Width <= 1 && region.Height > 0 && region.Height <= 1;
+                if (!isUsable)
+                {
+                    throw new ArgumentException("Region must be given in fractions of the frame size: " + region, nameof(regions));
+                }
+
+                newRegions.Add(region);
+            }
+
+            _ignoredRegions = newRegions.ToArray();
+        }
 
 
         private bool[] _mask;
@@ -153,10 +207,34 @@
                 return false;
             }
 
-            DiffCountAbsolute = ImageProcessing.CompareImages(mediaFrame.DataArray, _greyReferenceImage.ImageData, MAX_DIFFERENCE_VALUE, true, out _mask);
-            // Difference as thousandths of a percent of all pixels: 3072 differing pixels of
-            // 640x480 gives 1000, which is 1 %.
-            DifferenceMilliPercent = (int)(DiffCountAbsolute * 100d / mediaFrame.Width / mediaFrame.Height * 1000d);
+            byte[] frameData = mediaFrame.DataArray;
+            System.Drawing.RectangleF[] ignoredRegions = _ignoredRegions;
+            int ignoredPixelCount = 0;
+            if (ignoredRegions.Length > 0)
+            {
+                UpdateIgnoredPixels(ignoredRegions, mediaFrame.Width, mediaFrame.Height);
+                ignoredPixelCount = _ignoredPixelCount;
+                if (ignoredPixelCount == _ignoredPixels.Length)
+                {
+                    Log.Warn("AnalyzeEqual", "Unable to compare images. The ignored regions cover the whole image!");
+                    return false;
+                }
+
+                frameData = ReplaceIgnoredPixels(frameData, _greyReferenceImage.ImageData);
+            }
+
+            DiffCountAbsolute = ImageProcessing.CompareImages(frameData, _greyReferenceImage.ImageData, MAX_DIFFERENCE_VALUE, true, out _mask);
+            // Difference as thousandths of a percent of all compared pixels: 3072 differing pixels
+            // of 640x480 gives 1000, which is 1 %.
+            if (ignoredPixelCount > 0)
+            {
+                int comparedPixelCount = mediaFrame.Width * mediaFrame.Height - ignoredPixelCount;
+                DifferenceMilliPercent = (int)(DiffCountAbsolute * 100d / comparedPixelCount * 1000d);
+            }
+            else
+            {
+                DifferenceMilliPercent = (int)(DiffCountAbsolute * 100d / mediaFrame.Width / mediaFrame.Height * 1000d);
+            }
 
             // With the default threshold of 0, every valid comparison returns true.
             return DifferenceMilliPercent >= ThresholdMilliPercent;
@@ -185,13 +263,13 @@
             if (videoWidth != greyReferenceImage.Size.Width || videoHeight != greyReferenceImage.Size.Height)
             {
                 referenceByteArray = ImageProcessing.ResizeByteArray(referenceByteArray, greyReferenceImage.Size.Width,
-                    greyReferenceImage.Size.Height, videoWidth, videoHeight, 3);
+                    greyReferenceImage.Size.Height, videoWidth, videoHeight, BYTES_PER_PIXEL);
             }
 
             ImageProcessing.ConvertArrayFromBgrToGreyScale3xYChannel(referenceByteArray, videoWidth, videoHeight);
 
             _greyReferenceImage = new FilterImage(referenceByteArray, videoWidth,
-                videoHeight, 3);
+                videoHeight, BYTES_PER_PIXEL);
             return true;
         }
 
@@ -215,6 +293,75 @@
 
             return BlobEntityRelationManager.GetFirstImage(_cameraLightweightEntity.InstallationID, _cameraLightweightEntity.ID, BlobEntityRelationType.ReferenceImage);
         }
+
+        #region Ignored Regions
+        /// <summary>
+        /// rebuilds the map of ignored pixels, if the regions or the frame size have changed
+        /// </summary>
+        private void UpdateIgnoredPixels(System.Drawing.RectangleF[] regions, int width, int height)
+        {
+            int pixelCount = width * height;
+            if (_ignoredPixelsRegions == regions && _ignoredPixelsWidth == width && _ignoredPixels.Length == pixelCount)
+            {
+                return;
+            }
+
+            bool[] ignoredPixels = new bool[pixelCount];
+            int ignoredPixelCount = 0;
+            foreach (System.Drawing.RectangleF region in regions)
+            {
+                int left = (int)Math.Round(region.Left * width);
+                int top = (int)Math.Round(region.Top * height);
+                // A region may reach beyond the right or bottom edge.
+                int right = Math.Min(width, (int)Math.Round(region.Right * width));
+                int bottom = Math.Min(height, (int)Math.Round(region.Bottom * height));
+
+                for (int y = top; y < bottom; y++)
+                {
+                    for (int x = left; x < right; x++)
+                    {
+                        int index = y * width + x;
+                        // Pixels of overlapping regions are counted only once.
+                        if (!ignoredPixels[index])
+                        {
+                            ignoredPixels[index] = true;
+                            ignoredPixelCount++;
+                        }
+                    }
+                }
+            }
+
+            _ignoredPixels = ignoredPixels;
+            _ignoredPixelCount = ignoredPixelCount;
+            _ignoredPixelsRegions = regions;
+            _ignoredPixelsWidth = width;
+        }
+
+        /// <summary>
+        /// copies the frame data and takes the ignored pixels from the reference, so they never differ
+        /// </summary>
+        /// <returns>the copy, the given frame data stays untouched</returns>
+        private byte[] ReplaceIgnoredPixels(byte[] frameData, byte[] referenceData)
+        {
+            byte[] result = (byte[])frameData.Clone();
+            for (int pixel = 0; pixel < _ignoredPixels.Length; pixel++)
+            {
+                if (!_ignoredPixels[pixel])
+                {
+                    continue;
+                }
+
+                int offset = pixel * BYTES_PER_PIXEL;
+                for (int i = offset; i < offset + BYTES_PER_PIXEL; i++)
+                {
+                    result[i] = referenceData[i];
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
         #region Reference Image Management
         /// <summary>
         /// determines, whether a reference image exists
